A container hands every touch to all of its visible children that the touch point falls inside, not only to the one on top. When controls overlap, such as a button lying over a panel or two stacked screens, one tap fires both of them, and the lower control reacts to a touch the user meant for the upper one. There is no way to stop this for a single container. I want a per-container opt-in so that a touch reaches only the topmost child it hits. Children that take every touch regardless of their size should keep doing so. Containers that do not opt in must behave exactly as they do now.

Today each of `OnTouchesBegan`, `OnTouchesMoved` and `OnTouchesEnded` walks `ShownChildren()` in child order. It skips null, `IgnoreInput` and invisible children. It gives a fresh `args.Clone(null)` to every child that either has `InputIgnoreSize` set or whose `Contains(args.TouchPoint)` is true, and then calls the base handler. The comment on `OnTouchesBegan` says this on purpose: every hit child receives the touch, not only the topmost. That is useful for listeners stacked on top of each other. It is wrong for overlapping interactive controls, and nothing lets a single container choose otherwise.

I will add a public boolean auto-property, `TopmostChildOnly`, defaulting to false. With false, every path through the three handlers stays as it is. `UIContainer` builds its `_Root` with `new Container()`, and the tests build plain containers too, so none of them notice anything unless they set the property.

"Topmost" needs a definition I can compute here. I take it as the last shown child in `_Children` order that is not `IgnoreInput`, is not `InputIgnoreSize`, and contains the touch point. Later children are probably drawn over earlier ones, so the last hit child is the one the user sees. A private helper, `TopmostHitChild(TouchEvent args)`, walks `ShownChildren()` backwards and returns that child, or null when no size-bound child is hit. I leave `InputIgnoreSize` children out of that search on purpose. Those children take every touch no matter where it lands, so letting one of them win would swallow all touches. In the new mode they keep receiving every touch, and only the size-bound children compete.

I considered building a list of targets up front and then dispatching to it. That would quietly change the lazy checks the loop makes today. If an earlier child's handler hides or disables a later child, the loop's `!c.Visible` and `IgnoreInput` checks catch it, and I want to keep that. So each handler works out `topmost` once, before its `foreach`. The loop stays as it is, except that the `Contains` test gains `&& (!TopmostChildOnly || c == topmost)`. When the option is off, that extra clause is always true. When it is on, only the chosen child passes. Suppose an `InputIgnoreSize` child's handler hides the topmost child before the loop reaches it. Then no size-bound child gets the touch. This matches the existing rule that the set of children is fixed when the touch arrives. If `topmost` is null, `c == topmost` fails for every non-null `c`, so again no size-bound child receives it. The container's own base handler still runs afterwards in every case.

A worked example: a container at (0,0) sized 500 by 500 holds child A at index 0 and child B at index 1. Both are visible, both are size-bound, and both cover the point (10,10). A touch begins at (10,10). Today A and then B each get `OnTouchesBegan` with their own clone, and then the container's base handler runs. With `TopmostChildOnly` true, `TopmostHitChild` returns B, A is skipped, and only B gets the touch before the base handler. Now add child C at index 2 with `InputIgnoreSize` and a touch at (600,600) that hits neither A nor B. Under both settings only C receives it, because `topmost` is null and C goes through the unchanged `InputIgnoreSize` branch.

Moves and ends each work out their own topmost child from the current touch point. A drag that leaves B for an area covered only by A will therefore reach A on the move. This is the same per-event hit testing the loops already do, so I am not adding any touch capture. Capture is a separate and larger feature.

The comment above `OnTouchesBegan` is no longer true as written once the option exists. I will reword it so that the "every hit child" rule is the default and describe the topmost-only mode. The part about children shown later not taking the same touch stays, because it still holds.

A test should pin down three things. With the option off, two overlapping children both receive `OnTouchesBegan`. With it on, only the later one does, and an `InputIgnoreSize` child still receives touches outside every other child. An `IgnoreInput` child lying on top must not block the hit child below it. That last case is why the helper skips `IgnoreInput` children rather than stopping at them.

@@ -35,20 +35,42 @@
 			return _Children.FindAll(c => c is Control && ((Control)c).Visible);
 		}
 
+		// When set, a touch goes only to the topmost child it hits (the last shown one in child
+		// order) instead of every child it hits. Children with InputIgnoreSize still receive every touch.
+		public bool TopmostChildOnly { get; set; }
+
+		private Control TopmostHitChild(TouchEvent args)
+		{
+			var shown = ShownChildren();
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				var c = (Control)shown[i];
+				if (c.IgnoreInput || c.InputIgnoreSize) {
+					continue;
+				}
+				if (c.Contains(args.TouchPoint))
+					return c;
+			}
+			return null;
+		}
+
 		protected internal override void OnTouchesBegan(TouchEvent args)
 		{
-			// Every visible child hit by the touch receives it, not only the topmost, and each gets
-			// its own clone with no control set. Children with InputIgnoreSize receive every touch
-			// regardless of position. The container itself handles the touch after its children.
+			// By default every visible child hit by the touch receives it, not only the topmost, and
+			// each gets its own clone with no control set. With TopmostChildOnly set, only the topmost
+			// hit child takes it among the children bound to their size. Children with InputIgnoreSize
+			// receive every touch regardless of position. The container itself handles the touch after
+			// its children.
 			// Only the children shown when the touch comes take it: a screen shown by an earlier
 			// child's handler does not take the same touch.
+			var topmost = TopmostChildOnly ? TopmostHitChild(args) : null;
 			foreach(Control c in ShownChildren())
 			{
 				if (c == null || c.IgnoreInput || !c.Visible) {
 					continue;					
 				}
 				if(!c.InputIgnoreSize){
-					if(c.Contains(args.TouchPoint))
+					if(c.Contains(args.TouchPoint) && (!TopmostChildOnly || c == topmost))
 						c.OnTouchesBegan (args.Clone(null));
 				}else{
 					c.OnTouchesBegan (args.Clone(null));
@@ -58,13 +80,14 @@
 		}
 		protected internal override void OnTouchesMoved(TouchEvent args)
 		{
+			var topmost = TopmostChildOnly ? TopmostHitChild(args) : null;
 			foreach(Control c in ShownChildren())
 			{
 				if (c == null || c.IgnoreInput || !c.Visible) {
 					continue;					
 				}
 				if(!c.InputIgnoreSize){
-					if(c.Contains(args.TouchPoint))
+					if(c.Contains(args.TouchPoint) && (!TopmostChildOnly || c == topmost))
 						c.OnTouchesMoved (args.Clone(null));
 				}else{
 					c.OnTouchesMoved (args.Clone(null));
@@ -74,13 +97,14 @@
 		}
 		protected internal override void OnTouchesEnded(TouchEvent args)
 		{
+			var topmost = TopmostChildOnly ? TopmostHitChild(args) : null;
 			foreach(Control c in ShownChildren())
 			{
 				if (c == null || c.IgnoreInput || !c.Visible) {
 					continue;					
 				}
 				if(!c.InputIgnoreSize){
-					if(c.Contains(args.TouchPoint))
+					if(c.Contains(args.TouchPoint) && (!TopmostChildOnly || c == topmost))
 						c.OnTouchesEnded (args.Clone (null));
 				}else {
 					c.OnTouchesEnded (args.Clone(null));
